The organisation list is only returned when the server reply has exactly one character after the last closing bracket. A reply that is a bare JSON array gives null. So does a wrapper object with another field after the array, such as a count. A '[' inside a string value is also taken as the start of the list. Callers then report "no organisations" even though the server sent some. Parsing should find the organisation array in the reply's actual JSON structure. Replies that hold no array, and non-OK statuses, should still give null.

Today the method reads the whole reply into responseResult and cuts it by text. It takes everything from the first '[' onward into SubStr, finds the last ']' in that, and calls Remove(arrayEnd + 1, 1) to drop exactly one character after it. Only then does it hand the string to JsonConvert.DeserializeObject. This only works when the reply is an object whose array is the last member, followed by a single closing brace and nothing else that breaks JSON. The comment above the Remove call already says so: if ']' ends the text, Remove throws and the outer catch turns that into null.

Some examples show how narrow this is. For {"orgs":[{}]}, SubStr is [{}]} and arrayEnd is 3. Removing index 4 leaves [{}], so one default item comes back. For a bare [{}], arrayEnd is 3 and Remove(4, 1) runs past the end of a four-character string. That throws, and the caller gets null. For {"orgs":[{}],"count":1}, the removed character is the comma. The text becomes [{}]"count":1}, the deserializer rejects the extra content, and again the result is null. A '[' inside a string value earlier in the reply would likewise shift the start of the cut.

The cause is that text slicing stands in for parsing. The fix is to parse the reply as JSON and then pick the array out of the token tree. Newtonsoft.Json is already referenced. Its LINQ types in Newtonsoft.Json.Linq only need a using line. No new dependency is needed.

The code suggests a cheaper patch: cut up to arrayEnd inclusive instead of removing one character. That would fix the bare-array and trailing-field cases. It would still treat brackets inside string values as structure, though, and it would still depend on the array being the first bracket in the text. So I parse with JToken.Parse. If the root is a JArray, that is the list. If the root is a JContainer, I walk Descendants() and take the first JArray in document order. That is the structural form of "first '['", so wrapped replies that work today pick the same array. A root that is a plain value, such as a bare string, is not a container and gives null. Descendants lives on JContainer and not on JToken, so the cast matters.

I keep one fallback. If the whole reply is not valid JSON, for example because of stray bytes after the object, JToken.Parse probably throws JsonReaderException, since it checks for additional content. In that case I parse the span from the first '[' to the last ']' inclusive as a JArray. When there is no '[' or the ']' comes first, I return null without parsing. When the span itself fails to parse, I also return null. That keeps the tolerance of the old slicing for sloppy wrappers without its off-by-one.

Deserialising goes through JArray.ToObject<List<OrganisationsResponse>>(). This uses the default serializer settings, which should map fields the same way DeserializeObject did. If an element does not fit the model, ToObject throws. The existing catch (Exception) still turns that into null, as before. The non-OK branch, the request body and the Close calls keep their current behaviour. The method still never throws.

Callers keep their contract. The UI's list loading and the biometrics test's [0] indexing get a list in more cases than before and the same list in the cases that worked. For {"orgs":[]} the old path produced [] and an empty list, and the new one returns the first array, also empty. A reply such as {"error":"bad token"} has no '[' at all. Today Substring(-1) throws, which gives null. With the new code no array is found, so it is still null. The tests that assert null for a bad token therefore still hold, provided the server answers them with a non-OK status or an array-free body, which is probably the case. The file header and the returns tag describe the old cutting, so I reword both to say the reply may be a bare array or wrap one, and that null comes back when none is found.

Tests should fix these behaviours in place: a bare array, a wrapper with a field after the array, a string value containing '[' before the real array, and an object with no array giving null. Another useful case is a valid object followed by junk, which should still yield its array through the fallback. The method builds its own HttpWebRequest, so these probably need a small local listener, or they can target the helper through the returned list.

With the new lines, [{}] gives a list of one item where today it gives null. {"orgs":[{}],"count":1} also gives one item instead of null. {"orgs":[{}]} gives the same single item as before.

@@ -1,11 +1,13 @@
 /*
  * Fetches a user's organisations from the server's orglist endpoint. GetOrganisationsList posts
- * the token and user id as JSON, reads the whole reply as text, cuts out its JSON array and
- * deserialises that into OrganisationsResponse items. Every failure returns null instead of
+ * the token and user id as JSON, reads the whole reply as text, finds its JSON array (the reply
+ * itself or the first array inside a wrapper object) and deserialises that into
+ * OrganisationsResponse items. A reply without an array, and every failure, returns null instead of
  * throwing, whether it is an exception or a status other than OK.
  */
 using zenriRix.CombAPI.OrganisationModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Parses the get result from the Organisations Get Request.
         /// </summary>
-        /// <returns>List<Organisations>.</returns>
+        /// <returns>List<Organisations>, or null when the reply holds no array or the request fails.</returns>
         public static List<OrganisationsResponse> GetOrganisationsList(string token, int userid)
         {
             try
@@ -60,14 +62,15 @@
                         stream.Close();
                         httpResponse.Close();
 
-                        // Without a '[' the index is -1, so Substring throws and null is returned.
-                        int arrayStart = responseResult.IndexOf('[');
-                        string SubStr = responseResult.Substring(arrayStart);
-                        int arrayEnd = SubStr.LastIndexOf(']');
+                        // The reply may be a bare array or an object wrapping the array; a reply
+                        // without any array gives null.
+                        JArray organisationArray = FindOrganisationArray(responseResult);
+                        if (organisationArray == null)
+                        {
+                            return null;
+                        }
 
-                        // Removes the single character after the last ']', so [{...}]} becomes
-                        // [{...}]; if ']' ends the text, Remove throws and null is returned.
-                        return JsonConvert.DeserializeObject<List<OrganisationsResponse>>(SubStr.Remove(arrayEnd + 1, 1));
+                        return organisationArray.ToObject<List<OrganisationsResponse>>();
                     }
                 }
                 else
@@ -81,5 +84,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Locates the organisation array in the reply. An array reply is used as it is; for an
+        /// object the first array in document order is taken. If the reply is not valid JSON as a
+        /// whole, the text from the first '[' to the last ']' is parsed instead.
+        /// </summary>
+        /// <returns>The array, or null when the reply holds none.</returns>
+        private static JArray FindOrganisationArray(string responseResult)
+        {
+            JToken root;
+            try
+            {
+                root = JToken.Parse(responseResult);
+            }
+            catch (JsonReaderException)
+            {
+                int arrayStart = responseResult.IndexOf('[');
+                int arrayEnd = responseResult.LastIndexOf(']');
+                if (arrayStart < 0 || arrayEnd < arrayStart)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return JArray.Parse(responseResult.Substring(arrayStart, arrayEnd - arrayStart + 1));
+                }
+                catch (JsonReaderException)
+                {
+                    return null;
+                }
+            }
+
+            var rootArray = root as JArray;
+            if (rootArray != null)
+            {
+                return rootArray;
+            }
+
+            var container = root as JContainer;
+            if (container == null)
+            {
+                return null;
+            }
+
+            foreach (JToken token in container.Descendants())
+            {
+                var nestedArray = token as JArray;
+                if (nestedArray != null)
+                {
+                    return nestedArray;
+                }
+            }
+
+            return null;
+        }
     }
 }
